A message records which other messages caused it, but code outside the library has no way to ask about that: the causing relation is only reachable internally, and it only holds direct causes. An application that shows an error therefore cannot tell its user what originally went wrong. Callers should be able to get the original causes behind any message, each reported once with nearer ones first, and to ask whether a particular message lies anywhere behind another. Relations can be shared or circular, so neither question may hang or repeat entries. Callers must not be able to alter the relations this way.

The starting point is the declaration of CausingMessages. It is an internal property of type List<Message>, and its summary says it holds the messages that are causing this one. The class itself is public, so an application can hold a message, but it has no route from that property to whatever stands behind the message. The information is collected and then kept from the people who would most like to show it.

Even inside the assembly, the list answers a narrower question than the one users ask. It holds what was attached to this one message. If a top message is caused by a middle one, and the middle one by a third, the top message's list names only the middle. Finding the third means walking the lists by hand, and each caller who does that has to rediscover the same traps.

The obvious shortcut is to make CausingMessages public. I reject it because the property returns the list itself, and the field comment says plainly that readonly fixes only the reference while the content stays mutable. A public List<Message> would let any application add or clear relations. The class remarks describe that mutability as a historical relict meant for internal means, so widening it would go against the stated design.

Instead I add two questions that can be asked from outside. GetRootCauses returns the causes that have no cause of their own, and IsCausedBy says whether a given message lies somewhere upstream. Both are read-only in effect. The first returns a ReadOnlyCollection<Message> wrapped around a freshly built list, so a caller holding the result has no handle on the internal lists.

Both rest on one private walk, CollectCauses. It starts a list with the message itself, goes through that list by index, and appends every cause it has not met before. Because entries are appended behind those still waiting, the walk is breadth first, which gives the nearest causes first. At the end the starting message is removed from the front, leaving only its causes. An index loop also avoids recursion, so a long chain does not consume stack depth.

Take a message T with the causes M and R in that order, where M is itself caused by R and R has no cause. Under the present lines T's CausingMessages holds M and R, and an outside caller sees neither. With the new methods, the walk collects M, then R, and when it reaches M it finds R already visited. GetRootCauses on T then gives a collection with R alone, once, and T.IsCausedBy(R) is true. R.IsCausedBy(T) is false, since the walk only follows causes upstream.

Circles need care because nothing in the two list fields rules them out. Suppose A is caused by B and B is caused by A. The visited set contains A from the outset, so the walk adds B, meets A again, and stops. B still has a cause, so it is not a root, and GetRootCauses on A is empty. A.IsCausedBy(B) is true. A.IsCausedBy(A) is false, which I document, because a message explaining itself is not a useful answer.

An empty result therefore has two meanings: there is no cause at all, or every chain of causes runs into a circle. I consider returning the message itself when nothing stands behind it, but that blurs the difference between a message and its causes. A caller who wants that fallback can add it in one line. The returns text spells out both cases so nobody has to guess.

Identity deserves a deliberate choice. A plain HashSet<Message> would use whatever equality messages have, and if some message type treats two occurrences with the same content or id as equal, one of them would vanish from the walk, together with everything behind it. Two occurrences of the same kind of error can have different origins. I therefore compare by reference, through a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. IsCausedBy compares by reference too, so both methods agree.

The lists are typed to hold any Message reference, and a List accepts null. Error, as I know it, has an overload that wraps a single causingMessage in an array and hands it on to Create; whether null is filtered on that path still has to be checked. The walk simply skips null entries, and the root test only counts non-null causes. A message whose sole entry is null is thus treated as having no cause, rather than failing when someone tries to display an error.

The argument of IsCausedBy is different, because a null there is a mistake by the caller. I guard it with Contract.Requires<ArgumentNullException>, the contract helper this code base has in its own Contracts namespace. For an unrelated message the method just returns false.

I do not store the result. The remarks say that relations can be added after construction, so anything kept from an earlier call could be out of date. Each call walks the current lists and returns a snapshot. If another thread changes a list during the walk, the enumeration can throw, as it does for any List, and I do not promise thread safety. Cost grows with the number of messages and relations reached, which is probably tiny for realistic errors.

Existing users should notice nothing. MessageStore calls Serialize and loops over CausedMessages; CausedMessages keeps its type and content, and the new methods write nothing to either list. OnSerialize still has an empty body, and I add no root causes to the serialized form, since that would alter stored data for something a reader can work out from the relations. Error, Warning and Notification inherit both methods without any change of their own.

Tests should pin down the T, M and R case, checking that R comes back exactly once and that M is absent. They should also cover a message with no causes, the circle of A and B, two distinct roots at different depths to fix the order, and a null entry in the list. One more test should take a result, attach another cause, and confirm that the old result is unchanged while a second call sees the addition. The comments also need to follow: the class remarks and the CausingMessages summary now point outside readers to the two methods.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 using Zenlelio.WELVIREL.Contracts;
 
@@ -23,6 +25,11 @@
     /// multiple multiple causes, without actually needing to know what a message is.
     /// We were unable to find data that would justify a deep refactoring, so we decided
     /// to keep this relict of the historical design.
+    /// <para>
+    /// The relations themselves are not exposed publicly. <see cref="GetRootCauses"/> and
+    /// <see cref="IsCausedBy"/> answer questions about them without allowing changes, and
+    /// always reflect the relations known at the time of the call.
+    /// </para>
     /// </remarks>
 
     public abstract partial class Message
@@ -41,6 +48,11 @@
         /// </summary>
         private readonly List<Message> _CausingMessages = new List<Message>();
         private readonly List<Message> _CausedMessages = new List<Message>();
+        /// <summary>
+        /// Tells messages apart by instance, so that two occurrences of the same kind of
+        /// message are never merged while following the causes.
+        /// </summary>
+        private static readonly IEqualityComparer<Message> _InstanceComparer = new InstanceComparer();
 
         #endregion
 
@@ -109,7 +121,8 @@
         
         /// <summary>
         /// Gets the collection of <see cref="Message"/> instances that are
-        /// causing this <see cref="Message"/>.
+        /// causing this <see cref="Message"/> directly. Indirect causes are
+        /// covered by <see cref="GetRootCauses"/> and <see cref="IsCausedBy"/>.
         /// </summary>
 
         internal List<Message> CausingMessages
@@ -130,6 +143,48 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the original causes of this <see cref="Message"/>, which are all direct
+        /// and indirect causes that have no cause themselves.
+        /// </summary>
+        /// <returns>
+        /// A snapshot with the nearest causes first and each instance listed once. It is
+        /// empty if there is no cause, or if every chain of causes runs into a circle.
+        /// </returns>
+        public ReadOnlyCollection<Message> GetRootCauses()
+        {
+            var rootCauses = new List<Message>();
+
+            foreach (var cause in CollectCauses())
+            {
+                if (cause._CausingMessages.Exists(m => m != null) == false)
+                {
+                    rootCauses.Add(cause);
+                }
+            }
+
+            return new ReadOnlyCollection<Message>(rootCauses);
+        }
+
+        /// <summary>
+        /// Determines whether the given instance is a direct or indirect cause of this
+        /// <see cref="Message"/>. A message is never reported as its own cause.
+        /// </summary>
+        public bool IsCausedBy(Message message)
+        {
+            Contract.Requires<ArgumentNullException>(message != null);
+
+            foreach (var cause in CollectCauses())
+            {
+                if (ReferenceEquals(cause, message))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Base messages have no details and no exception; ExceptionError overrides both.
@@ -192,5 +247,49 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Collects all direct and indirect causes, nearest first. Shared and circular
+        /// relations are followed only once, and null entries are skipped.
+        /// </summary>
+        private List<Message> CollectCauses()
+        {
+            var visited = new HashSet<Message>(_InstanceComparer) { this };
+            var messages = new List<Message> { this };
+
+            // The list grows while it is processed, so it also serves as the queue.
+            for (int i = 0; i < messages.Count; i++)
+            {
+                foreach (var cause in messages[i]._CausingMessages)
+                {
+                    if (cause != null && visited.Add(cause))
+                    {
+                        messages.Add(cause);
+                    }
+                }
+            }
+
+            messages.RemoveAt(0);
+            return messages;
+        }
+
+        #endregion
+        #region Nested Types
+
+        private sealed class InstanceComparer : IEqualityComparer<Message>
+        {
+            public bool Equals(Message x, Message y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Message message)
+            {
+                return RuntimeHelpers.GetHashCode(message);
+            }
+        }
+
+        #endregion
     }
 }
